The crystal is meant to be a threat: once armed it blows up after 5 seconds or on any collision. Nothing ever arms it, though, so players can walk right up to one and it just hovers there. Level designers should be able to make a crystal arm itself when a pawn lingers close by, with both the distance and the time a pawn must linger adjustable per crystal. A pawn that only brushes past should not set it off. Crystals that are not set up for this must behave exactly as they do now.

The armed half of this class is written but unreachable. In `Update`, the `IsArmed` branch adds to `ArmedTime` and calls `Detonate` once that passes 5 seconds, and the header comment promises the same. But `IsArmed` is a private field without an initial value, so it starts false, and I find no assignment that turns it on. Being private, it cannot be set by another class in the ordinary way or ticked in the inspector either. The countdown therefore never starts.

The class already hints at what was intended: there is a private `TargetPawn` field of type `PLPawn`, so a crystal that reacts to a pawn fits its design. A public method to arm it would be the smallest step, but it only moves the question elsewhere, since some other script would then have to decide when to call it. Proximity is something the crystal can judge for itself with the physics queries it already uses, as the hover code does with its raycast hit.

I add two public fields beside the other inspector settings. `ArmingRange` is the distance in units and defaults to 0, which means off; `Update` only calls the arming check when it is above zero and the crystal is not yet armed. `ArmingDelay` is the dwell time and defaults to 1 second. The zero default matters because existing prefabs and scenes carry no value for the new field, so they must load into the present behaviour rather than suddenly become mines.

To find a pawn I use `Physics.OverlapSphere` around the crystal and look for a `PLPawn` on each collider or its parents, because a pawn's collider may sit on a child object. Trigger colliders are skipped, since an interaction volume can reach much further than the body it belongs to. The alternative, a trigger collider on the crystal with enter and exit callbacks, would need every prefab changed and would leave a stale count if a pawn were destroyed inside it. The query runs at most about five times a second, which is plenty for a dwell of around a second and avoids allocating a collider array every frame.

The dwell timer runs every frame while `TargetPawn` is set and drops to zero as soon as a scan finds nobody. If the pawn is destroyed between scans, Unity's null comparison should clear it in the same way. With several pawns nearby the timer measures how long anyone has been in range, not one particular pawn; I think that is the sensible reading for a hazard, and it avoids depending on the order of the overlap results. Once armed, the check stops being called, so walking away does not disarm the crystal.

Take a crystal with `ArmingRange` 6 and `ArmingDelay` 1, and a pawn standing 4 units away. Today `IsArmed` stays false, `ArmedTime` stays at 0 and nothing happens however long the pawn waits. With the new lines a scan picks the pawn up within roughly 0.2 seconds, the crystal arms about a second later, and the existing countdown detonates it a little over 5 seconds after that. A pawn that crosses the range in 0.6 seconds brings the timer to about 0.8 at most before a scan clears it, so the crystal stays calm.

There are limits I accept. The sphere ignores walls, so a pawn behind a thin partition can arm the crystal; a line-of-sight test would need to know which layers hold level geometry, and I would rather not guess. I also still have to check whether dead pawns keep solid colliders, and whether clients in a shared session simulate this separately, in which case arming could differ slightly between them.

A play-mode test should pin down four cases: range 0 with a pawn alongside never arms, a lingering pawn leads to one explosion, a short visit followed by another short visit does not add up, and leaving after arming does not stop the countdown. The header comment also needs a sentence on how arming happens, since it now has an answer.

@@ -1,6 +1,7 @@
 /*
  * Hovering crystal pawn that pulses its colour and lights and re-picks its hover point about once
- * a second from a downward raycast. Once armed, it blows up after 5 seconds or on any collision.
+ * a second from a downward raycast. If an arming range is set, a pawn that lingers within it arms
+ * the crystal. Once armed, it blows up after 5 seconds or on any collision.
  * Detonation spawns the explosion and shrinks the model, and the object is destroyed a second
  * later.
  */
@@ -23,6 +24,12 @@
 
 	public GameObject ExplosionPrefab;
 
+	// Distance within which a pawn arms the crystal; 0 turns proximity arming off.
+	public float ArmingRange;
+
+	// Seconds the range must stay occupied before the crystal arms.
+	public float ArmingDelay = 1f;
+
 
 	private PLPawn TargetPawn;
 	private float LastTargetPosUpdate;
@@ -32,6 +39,8 @@
 	private Color LerpedMainColor;
 	private Color LerpedEmissiveColor;
 	private float ArmedTime;
+	private float ArmingTime;
+	private float LastArmingScan;
 	private bool Detonated;
 
 	protected override void Update()
@@ -49,6 +58,10 @@
 				{
 					TargetPos = hit.point + Vector3.up * 5f;
 				}
+			}
+			if (!IsArmed && ArmingRange > 0f)
+			{
+				UpdateArming();
 			}
 			if (IsArmed)
 			{
@@ -99,6 +112,40 @@
 		}
 	}
 
+	private void UpdateArming()
+	{
+		// Scanning about five times a second is enough for the dwell time and keeps the query cheap.
+		if (Time.time - LastArmingScan > 0.2f)
+		{
+			LastArmingScan = Time.time;
+			TargetPawn = FindPawnInRange();
+		}
+		if (TargetPawn == null)
+		{
+			ArmingTime = 0f;
+			return;
+		}
+		ArmingTime += Time.deltaTime;
+		if (ArmingTime >= ArmingDelay)
+		{
+			IsArmed = true;
+		}
+	}
+
+	private PLPawn FindPawnInRange()
+	{
+		foreach (Collider nearby in Physics.OverlapSphere(_transform.position, ArmingRange))
+		{
+			// Trigger volumes can reach well beyond the pawn's body, so only solid colliders count.
+			PLPawn pawn = nearby.isTrigger ? null : nearby.GetComponentInParent<PLPawn>();
+			if (pawn != null)
+			{
+				return pawn;
+			}
+		}
+		return null;
+	}
+
 	private void Detonate()
 	{
 		// This guard makes the explosion and the destroy happen once, even if both the timer and a
